The two public constructors of Stage each set the same seven world-unit values themselves: the point radius, the radius frequencies, the minimum point distance, the distance between lines, both push-out forces and the vertical movement range. Each then calls Init on its own. The full constructor scales these values and the copy constructor copies them from an already scaled stage. Because the list is repeated, a new scaled setting has to be added to both constructors, and forgetting one would leave start and end stages with a default value. These values should be stored in one place. Behaviour must not change for any caller.

Today Stage has three constructors. The private one stores the fields that both public constructors share as given: step count, the music-beat flag, point types, style and object frequencies, the three line distance ranges and the start type. It also picks RegularHealthPointType. The world-unit values are not stored there. The full constructor assigns RegularPointRadius, PointRadiusFrequencies, MinPointDistance, DistanceBetweenLines, PushOutMinForce, PushOutMaxForce and YMovementPerStep, each scaled by Consts.World.Scale. The copy constructor assigns the same seven fields again, taken unchanged from `original`. Each public constructor then calls Init, so MinPointDistanceHalf gets set in two places as well.

That split is the weakness. The seven fields are readonly, so the compiler accepts each assignment only inside a constructor. Nothing forces both public constructors to cover the same list. If a future setting needs scaling and someone adds it only to the full constructor, the copy built in Level for the level-end stage compiles fine and silently holds 0 or null for it. The two Init calls repeat the same risk: each new constructor path has to remember to call it.

My plan is to let the private constructor also take these seven values, already in world units, store them and call Init once. The copy constructor then passes `original.RegularPointRadius` and the rest through its chain arguments. The full constructor passes scaled values. Its body shrinks to assigning LineSettings. The copy constructor body keeps only IsStartEndStage and the work of building the line dictionary. Both bodies stop calling Init.

The scaling in the full constructor cannot stay as statements, because the values now have to be computed inside the `: this(...)` argument list. I add three small private static helpers. Scale does `(int)(value * Consts.World.Scale)`, the same expression as today. ScaleRadiusFrequencies rebuilds the radius array with scaled keys and the frequencies kept as given. ScaleRange returns null for a null range and otherwise a new Range<int> with scaled Min and Max. The existing comments about radius keys and null ranges move with that logic. I considered leaving LineSettings out of the private constructor too, but it has to stay per-constructor anyway. The copy constructor builds its dictionary in several steps, one of which reads RegularHealthPointType, and that field is set only once the private constructor has run. Moving the dictionary into the shared path would gain nothing.

Ordering needs a check. Init reads MinPointDistance, so in the private constructor it has to run after that field is stored. I put the new assignments after StartPointType and call Init last. RegularHealthPointType is still chosen in the private constructor, before the copy constructor body runs, so the key 2 entry at a level end is built exactly as before. The comment in the full constructor saying Init runs last becomes pointless and goes. The file header says both public constructors call Init themselves and that the private constructor stores only unscaled fields. That header needs rewording to match.

Edge cases stay the same. A null yMovementPerStep still yields a null YMovementPerStep, and a copy simply passes the reference on. A null pointRadiusFrequencies would still throw a NullReferenceException when `.Length` is read. The only difference is that it now happens while the chain arguments are being evaluated, and no caller can tell. The copy still shares the same PointRadiusFrequencies array and YMovementPerStep instance as the stage it copies, just as it does today. IsStartEndStage is still set only in the copy constructor.

Take a copy of a stage whose MinPointDistance is already 25. Today the copy constructor assigns 25 and its Init call gives MinPointDistanceHalf 12. After the change, 25 arrives as a chain argument, the private constructor stores it, Init gives 12, and the final state is the same. For the full constructor with a regularPointRadius of 10, today's body computes `(int)(10 * Consts.World.Scale)`. Scale(10) computes exactly that expression, so the stored radius is unchanged too.

A test should build a stage with the full constructor, then build a copy with `isLevelEnd` true and another with it false. It should assert that all seven scaled fields and MinPointDistanceHalf are equal to the original's. It should also cover a null yMovementPerStep and a radius frequency list whose keys get scaled while the values stay untouched. The Consts and Level call sites compile without changes, since the public signatures stay the same.

@@ -2,8 +2,9 @@
  * Holds one stage's generation parameters in world units. The public full constructor scales raw
  * distances, forces and radii by Consts.World.Scale. The copy constructor builds a start or end
  * stage from an existing one, reusing its already scaled values and rewriting the per-line
- * settings. Both chain to a private constructor that stores the shared unscaled fields and chooses
- * RegularHealthPointType. Both finish by calling Init to derive MinPointDistanceHalf.
+ * settings. Both chain to a private constructor that stores the shared fields together with the
+ * already scaled values, chooses RegularHealthPointType and calls Init to derive
+ * MinPointDistanceHalf.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,19 @@
         original.MainLineDistance,
         original.AuxiliaryLineDistance,
         original.SecureLineDistance,
-        original.StartPointType
+        original.StartPointType,
+        // These values come from a stage that already scaled them, so they are passed on without
+        // scaling again.
+        original.RegularPointRadius,
+        original.PointRadiusFrequencies,
+        original.MinPointDistance,
+        original.DistanceBetweenLines,
+        original.PushOutMinForce,
+        original.PushOutMaxForce,
+        original.YMovementPerStep
     )
     {
         IsStartEndStage = true;
-        // These values come from a stage that already scaled them, so they are copied without
-        // scaling again.
-        RegularPointRadius = original.RegularPointRadius;
-        PointRadiusFrequencies = original.PointRadiusFrequencies;
-        MinPointDistance = original.MinPointDistance;
-        DistanceBetweenLines = original.DistanceBetweenLines;
-        PushOutMinForce = original.PushOutMinForce;
-        PushOutMaxForce = original.PushOutMaxForce;
-        YMovementPerStep = original.YMovementPerStep;
         LineSettings = new Dictionary<int, LineSettings>();
         if (isLevelEnd)
         {
@@ -96,7 +97,6 @@
                 }
             }
         }
-        Init();
     }
 
     public Stage(
@@ -125,32 +125,16 @@
         mainLineDistance,
         auxiliaryLineDistance,
         secureLineDistance,
-        startPointType)
-    {
-        RegularPointRadius = (int)(regularPointRadius * Consts.World.Scale);
-        // Each radius key is scaled to world units, while its frequency value is kept as given.
-        PointRadiusFrequencies = new KeyValuePair<int, int>[pointRadiusFrequencies.Length];
-        for (int i = 0; i < pointRadiusFrequencies.Length; i++)
-        {
-            var p = pointRadiusFrequencies[i];
-            PointRadiusFrequencies[i] = new KeyValuePair<int, int>((int)(p.Key * Consts.World.Scale), p.Value);
-        }
-        MinPointDistance = (int)(minPointDistance * Consts.World.Scale);
-        DistanceBetweenLines = (int)(distanceBetweenLines * Consts.World.Scale);
-        PushOutMinForce = (int)(pushOutMinForce * Consts.World.Scale);
-        PushOutMaxForce = (int)(pushOutMaxForce * Consts.World.Scale);
-        // A null movement range stays null rather than being scaled.
-        if (yMovementPerStep != null)
-        {
-            YMovementPerStep = new Range<int>((int)(yMovementPerStep.Min * Consts.World.Scale), (int)(yMovementPerStep.Max * Consts.World.Scale));
-        }
-        else
-        {
-            YMovementPerStep = null;
-        }
+        startPointType,
+        Scale(regularPointRadius),
+        ScaleRadiusFrequencies(pointRadiusFrequencies),
+        Scale(minPointDistance),
+        Scale(distanceBetweenLines),
+        Scale(pushOutMinForce),
+        Scale(pushOutMaxForce),
+        ScaleRange(yMovementPerStep))
+    {
         LineSettings = lineSettings;
-        // Init runs last because it reads the scaled MinPointDistance.
-        Init();
     }
 
     /// <summary>
@@ -168,7 +152,14 @@
         WaypointDistanceRange mainLineDistance,
         WaypointDistanceRange auxiliaryLineDistance,
         WaypointDistanceRange secureLineDistance,
-        WaypointType startPointType)
+        WaypointType startPointType,
+        int regularPointRadius,
+        KeyValuePair<int, int>[] pointRadiusFrequencies,
+        int minPointDistance,
+        int distanceBetweenLines,
+        int pushOutMinForce,
+        int pushOutMaxForce,
+        Range<int> yMovementPerStep)
     {
         StepCount = stepCount;
         RegularPointTypes = regularPointTypes;
@@ -193,6 +184,38 @@
         ObjectFrequencies = objectFrequencies;
         // A null start type falls back to Consts.Waypoint.StartType.
         StartPointType = startPointType ?? Consts.Waypoint.StartType;
+        RegularPointRadius = regularPointRadius;
+        PointRadiusFrequencies = pointRadiusFrequencies;
+        MinPointDistance = minPointDistance;
+        DistanceBetweenLines = distanceBetweenLines;
+        PushOutMinForce = pushOutMinForce;
+        PushOutMaxForce = pushOutMaxForce;
+        YMovementPerStep = yMovementPerStep;
+        // Init runs after MinPointDistance is stored because it reads it.
+        Init();
+    }
+
+    private static int Scale(int value)
+    {
+        return (int)(value * Consts.World.Scale);
+    }
+
+    // Each radius key is scaled to world units, while its frequency value is kept as given.
+    private static KeyValuePair<int, int>[] ScaleRadiusFrequencies(KeyValuePair<int, int>[] frequencies)
+    {
+        var scaled = new KeyValuePair<int, int>[frequencies.Length];
+        for (int i = 0; i < frequencies.Length; i++)
+        {
+            var p = frequencies[i];
+            scaled[i] = new KeyValuePair<int, int>(Scale(p.Key), p.Value);
+        }
+        return scaled;
+    }
+
+    // A null movement range stays null rather than being scaled.
+    private static Range<int> ScaleRange(Range<int> range)
+    {
+        return range != null ? new Range<int>(Scale(range.Min), Scale(range.Max)) : null;
     }
 
     public int MinPointDistanceHalf { get; private set; }
